The callback queue cannot tell whose completion it is receiving. When a command's ignore time runs out, the queue moves on. If the slow command then reports that it is done, CallQueue releases whatever command is holding the queue by then, cutting that one short and dropping the lock too. Callers need a way to release the queue for one command by its name. It should do nothing except log when that command is not the one holding, and tell the caller which case occurred. Callers should also be able to ask which command is holding. Existing calls must behave as they do today.

The queue runs one command at a time. A command whose fIgnoreTime is above zero sets m_bQueueWait before its callback runs, and the loop stops there until something clears that flag. The intended signal is CallQueue, which the command's own work makes when it finishes. The deadline in m_llQueueIgnoreTick is the fallback for work that never reports back.

The trouble is that CallQueue knows nothing about who is calling. It takes strMsg, writes it to the log, and then sets m_bQueueWait and m_bQueueLock to false unconditionally. That is right only if the finishing command is still the holder. Once the fallback deadline has moved the queue on, the holder is a different command, and the late signal is applied to it instead.

Take a command named "DealCard" with an fIgnoreTime of 1.5, followed by "ShowResult" with 3, followed by a third command. "DealCard" gets a deadline 15,000,000 ticks ahead. Its work is slow, the deadline passes, and "ShowResult" starts with a deadline 30,000,000 ticks ahead. If the slow work ends 0.3 seconds later and calls CallQueue, the wait that belongs to "ShowResult" is cleared and the third command starts at once, although "ShowResult" was entitled to up to 3 seconds.

The lock makes this worse. If "ShowResult" has locked the queue so that its deadline cannot release it, the stray CallQueue clears the lock as well. The caller gets no hint of any of this, because CallQueue returns nothing and its log text looks the same whether it released the right command or the wrong one.

What is missing is the identity of the holder. Each command already carries strName, but DispatchQueue takes the command out of m_vQueue before running it, so GetNextQueueCommand can only describe the one after it. I want to remember the name at the point where the wait is set, in m_strQueueWaitName, and compare against it. In the example, CallQueueByName( "DealCard", ... ) finds "ShowResult" in that field, logs that the call is ignored, and returns false. The wait, the lock and the running deadline all stay as they are.

When the name does match, I hand over to CallQueue rather than repeat its body. The two then cannot drift apart: the counter, the log line, the clearing of wait and lock, and the dispatch are the same. So CallQueueByName( "DealCard", ... ) made 1 second in, while "DealCard" still holds, has exactly the effect CallQueue has today and additionally returns true.

I considered putting the check into CallQueue itself, since it already receives a string. But strMsg goes to the log as free text, and callers probably pass descriptions there that match no command name. Treating it as a name would turn working releases into ignored ones. GameModel derives from this class, so its code may well lean on the present meaning, and I leave CallQueue's signature and behaviour alone. Only its comment changes, to say that it releases whichever command is holding and to point to the narrower call.

Another route is for AddQueue to hand back a unique ticket. That would be stricter, because two commands in a row with the same name cannot be told apart by name: a late signal from the first would still release the second. But it would change the return type of a public method and make every caller carry a value into its completion code. Names are already passed in, so they are the cheaper key, and a caller that needs the distinction can choose distinct names.

The remembered name needs a rule about when it is valid. CallQueue clears the flag and the lock, and there are other ways for a wait to end, so resetting the name everywhere would mean several places to keep in step. I prefer to let the name go stale and have both readers test m_bQueueWait first. A command with an fIgnoreTime of 0 never sets the wait, so naming it always gives false, which is correct because it holds nothing. A command that is still queued gives false as well.

Order matters inside DispatchQueue. Some callbacks finish their work synchronously and signal from within themselves. The name therefore has to be in place before fFunc is invoked, next to the assignment of the flag. Then a named release made inside the callback matches, clears the wait, and the nested dispatch leaves the remaining work to the loop that is already running, just as the comment there describes for CallQueue.

Being able to ask who is holding follows from the same field. GetWaitingQueueCommand returns the name while a wait is pending and an empty string otherwise, which mirrors how GetNextQueueCommand answers when nothing is queued. An unnamed holder would look like no holder through that method, so CallQueueByName does not rely on it and tests the flag directly. The comment on AddQueue should also say what strName is now good for, since the name stops being merely descriptive.

A test should queue two waiting commands and a third, let the first deadline pass through UpdateQueue, and check that a named release for the first returns false and leaves the third unstarted. It should then release the second by name and see true and the third run. Further cases worth pinning are a mismatched name while the queue is locked, which must leave the lock in force, a named release from inside the callback, and the holder's name reading empty again after a release. A plain CallQueue with arbitrary text should still release any holder.

@@ -4,8 +4,9 @@
  * they were added. A command with a positive fIgnoreTime holds the queue after it runs. The hold
  * lasts until CallQueue or ClearQueue clears the wait, or until UpdateQueue sees the deadline pass
  * while the queue is unlocked. LockQueue stops that deadline from releasing the wait, and
- * PauseQueue stops dispatching until UnLockQueue. RecvPacketData re-reads a received message as a
- * requested message type.
+ * PauseQueue stops dispatching until UnLockQueue. CallQueueByName clears the wait only when the
+ * command it names is the one holding the queue, so a late call cannot release a command of
+ * another name. RecvPacketData re-reads a received message as a requested message type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +93,11 @@
 		/// Deadline in DateTime ticks (100 ns units); once it passes, UpdateQueue drops the wait.
 		/// </summary>
 		private long m_llQueueIgnoreTick = 0;
+		/// <summary>
+		/// Name of the command that set the wait last. It is not reset when the wait ends, so it
+		/// means something only while m_bQueueWait is true.
+		/// </summary>
+		private string m_strQueueWaitName = string.Empty;
 
 		public void LockQueue()
 		{
@@ -120,8 +126,10 @@
 		}
 
 		/// <summary>
-		/// Releases both the wait and the lock, then runs queued commands until one sets a new wait
-		/// or the queue empties.
+		/// Releases both the wait and the lock, whichever command is holding the queue, then runs
+		/// queued commands until one sets a new wait or the queue empties. strMsg is only logged.
+		/// Work that may finish after its IgnoreTime should use CallQueueByName instead, so that it
+		/// does not release the command that came after it.
 		/// </summary>
 		public void CallQueue( string strMsg, bool _bOneQueue = false )
 		{
@@ -133,6 +141,26 @@
 		}
 
 		/// <summary>
+		/// Does what CallQueue does, but only while the command named strName is holding the queue.
+		/// A call that comes too late (IgnoreTime has already moved the queue on) or too early (the
+		/// command is still queued) is logged and leaves the wait and the lock as they are.
+		/// </summary>
+		/// <param name="strName">The name that was given to AddQueue, compared exactly.</param>
+		/// <param name="strMsg">Text for the log, as in CallQueue.</param>
+		/// <returns>True when the named command was holding the queue and is now released.</returns>
+		public bool CallQueueByName( string strName, string strMsg )
+		{
+			// The flag is tested first: the name is left over from the last wait once that has ended.
+			if( !m_bQueueWait || m_strQueueWaitName != strName )
+			{
+				CustomDebug.Log( "Queue", strMsg + " (ignored, not waiting for " + strName + ")" );
+				return false;
+			}
+			CallQueue( strMsg );
+			return true;
+		}
+
+		/// <summary>
 		/// Unlike CallQueue, this leaves m_bQueueLock as it is.
 		/// </summary>
 		public void CallMutiQueue()
@@ -159,8 +187,22 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the command that is holding the queue, or an empty string when no
+		/// command is being waited for. That command has already left the queue, so
+		/// GetNextQueueCommand never reports it.
+		/// </summary>
+		public string GetWaitingQueueCommand()
+		{
+			if( m_bQueueWait )
+				return m_strQueueWaitName;
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// 명령을 큐에 넣는다. fIgnoreTime이 0이면 실행 후 바로 다음 명령으로 넘어가고, 0보다 크면
 		/// CallQueue를 기다리되 그 시간(초)이 지나면(잠기지 않았을 때) 다음으로 넘어간다.
+		/// strName은 CallQueueByName으로 이 명령의 대기만 풀 때 쓰는 이름이다. 같은 이름의 명령은
+		/// 서로 구별되지 않는다.
 		/// </summary>
 		public void AddQueue( string strName, ModelCallbackDelegate fFunc, object oData, float fIgnoreTime )
 		{
@@ -200,11 +242,13 @@
 					// and the finally block below still frees the guard.
 					m_vQueue.RemoveAt( 0 );
 					m_iIgnoreTimerCallCnt = 0;
-					// The wait is set before the callback runs, so a CallQueue made inside the
-					// callback clears it and this loop goes on to the next command.
+					// The wait and its name are set before the callback runs, so a CallQueue or a
+					// CallQueueByName made inside the callback clears the wait and this loop goes
+					// on to the next command.
 					if( oCommand.fIgnoreTime > 0 )
 					{
 						m_bQueueWait = true;
+						m_strQueueWaitName = oCommand.strName;
 						// Example: an fIgnoreTime of 1.5 gives a deadline 15,000,000 ticks from
 						// now.
 						m_llQueueIgnoreTick = DateTime.UtcNow.Ticks + (long)( oCommand.fIgnoreTime * TimeSpan.TicksPerSecond );
